The kinetic shield takes over frontal hits only inside the arc given by the controller's own dot threshold, and server owners have no way to choose a narrower or wider one. The block is handed the plugin's config but reads nothing from it. Please add a config setting for the arc: degrees to either side of the facing direction, from 0 to 90. The default of 0 must keep the controller's threshold and today's behaviour. A changed value should apply to the next hit, and the summary text should state the angle only when one is set.

Init receives a ConfigFile next to the logger, but it only stores the logger and drops the config. The one number that decides how wide the frontal arc is comes from DotThresholdField, read by reflection from the controller, or is 0 when that field is missing. So the width of the block is fixed by the game, and anyone who finds it too generous or too strict for melee and splash hits cannot tune it, although the config is already at hand. EnforcerModule calls Init before Patch and passes both arguments, so a setting bound in Init is probably ready before any hit reaches the prefix.

I want the setting in degrees rather than as a raw dot value. The comparison is between normalized vectors, so a dot threshold is just the cosine of a half angle, and 45 degrees is far easier to picture than 0.707. The conversion is a single Mathf.Cos with Mathf.Deg2Rad, and Mathf comes from UnityEngine, which the file already uses. The comparison itself, dot < threshold, can stay exactly as it is.

Another route would be to write the configured value into the controller's own threshold field through the same reflection handle. I reject that, because the controller probably uses that field for its own shield logic, and changing it would alter more than the redirect this class performs. Working out the effective threshold locally leaves the controller's data alone and takes effect immediately, since the entry's Value is read for each hit instead of being copied once at startup.

The default has to mean no change. I use 0 for that, because a literal zero-degree arc would be useless as a setting: only an attacker exactly on the facing line would count. With 0, the code takes the same reflected value, or the same 0 fallback, as today. The description must spell this out, because a very small positive value gives a very narrow arc while 0 gives the controller's arc, and someone lowering the number step by step could be surprised by that jump.

The upper limit is 90. The feature is about hits from the front, and 90 degrees to either side is already the whole front half. It also avoids an awkward corner at 180, where the threshold would be -1 and a rounded dot product could fall slightly below it. At 90 the float cosine lands a hair below zero, so an attacker exactly to the side, with dot 0, still passes. AcceptableValueRange pulls out-of-range values from the file back into bounds, so the prefix needs no extra check.

Take an attacker 60 degrees off the facing direction, which gives a dot of 0.5. If the controller's threshold is 0, the present lines find 0.5 is not below 0 and go on to redirect. With the setting at 45, the threshold becomes about 0.707, 0.5 is below it, and the hit is not redirected. The other way round, if a controller carried a threshold of 0.8, an attacker at 45 degrees with dot 0.707 is refused today; with the setting at 60 the threshold is about 0.5 and the hit is accepted.

Summary returns a fixed text today, and EnforcerModule concatenates it into a larger string. With the setting at 0 that text has to stay identical, so I add the angle inside the brackets only when it is positive. The null check on the entry keeps Summary usable even if it ran before Init. Two comments say the threshold is the controller's or the vanilla one; both become incomplete and need to mention the configured half angle.

A test should pin the threshold at 0, where it must equal the reflected value, and at 45 and 90, where it must match the cosine, plus the summary text with and without an angle. Attackers placed exactly on the edge of the arc are poor test cases because of float rounding; a few degrees either side is better. What still has to be checked in game is whether the controller applies its own direction test after the redirect, because in that case an arc wider than its own would probably not take full effect.

@@ -3,7 +3,8 @@
  * body, even when the hit landed on another hurt box. Patch resolves the controller's private
  * members by reflection and wraps OnIncomingDamageServer with OnIncomingPrefix and
  * OnIncomingPostfix. The prefix works only on the server while the shield is enabled. When the dot
- * product of facing and the direction to the attacker reaches the controller's threshold, it swaps
+ * product of facing and the direction to the attacker reaches the threshold (the controller's own,
+ * or the cosine of the configured half angle when one is set), it swaps
  * damageInfo.inflictedHurtbox to the kinetic box and keeps the original in thread-static fields.
  * The postfix puts the original box back, so code after the patched method sees the hurt box the
  * hit first landed on.
@@ -24,7 +25,8 @@
     /// <summary>
     /// 浪涌防护挡正面近战和溅射攻击。
     /// OnIncomingDamageServer 决定一个伤害落在哪个护盾 HurtBox 上。浪涌护盾开启时，
-    /// 若攻击者位于执行者正面（点积不低于原版阈值），Prefix 把命中的 HurtBox 换成浪涌护盾的 HurtBox，
+    /// 若攻击者位于执行者正面（点积不低于原版阈值，或配置半角对应的阈值），
+    /// Prefix 把命中的 HurtBox 换成浪涌护盾的 HurtBox，
     /// Postfix 再还原成原来的 HurtBox。
     /// </summary>
     internal static class EnforcerKineticShieldBlock
@@ -68,14 +70,48 @@
         [ThreadStatic] private static HurtBox _savedHurtBox;
         [ThreadStatic] private static bool _hasSaved;
 
+        /// <summary>
+        /// Half angle of the frontal arc in degrees; 0 keeps the controller's own dot threshold.
+        /// </summary>
+        private static ConfigEntry<float> _blockHalfAngle;
+
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            _blockHalfAngle = config.Bind(
+                "浪涌防护",
+                "正面格挡半角",
+                0f,
+                new ConfigDescription(
+                    "攻击者与执行者朝向的夹角不超过该角度（度）时，伤害转由浪涌护盾结算。0 表示沿用原版阈值。",
+                    new AcceptableValueRange<float>(0f, 90f)));
         }
 
         internal static string Summary()
         {
-            return " [浪涌防护:格挡正面近战与溅射攻击]";
+            float halfAngle = ConfiguredHalfAngle();
+            string arc = halfAngle > 0f ? "，半角 " + halfAngle.ToString("0.##") + "°" : "";
+            return " [浪涌防护:格挡正面近战与溅射攻击" + arc + "]";
+        }
+
+        private static float ConfiguredHalfAngle()
+        {
+            return _blockHalfAngle != null ? _blockHalfAngle.Value : 0f;
+        }
+
+        /// <summary>
+        /// Smallest dot product that still counts as in front. Read for every hit, so a changed
+        /// setting applies without a restart.
+        /// </summary>
+        private static float ResolveDotThreshold(object controller)
+        {
+            float halfAngle = ConfiguredHalfAngle();
+            if (halfAngle > 0f)
+            {
+                return Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+            }
+
+            return DotThresholdField != null ? (float)DotThresholdField.GetValue(controller) : 0f;
         }
 
         internal static void Patch(Harmony harmony)
@@ -175,7 +211,7 @@
 
                 // With threshold 0, anything within 90 degrees of facing counts as in front; the
                 // dot of two unit vectors lies in -1 to 1, so a threshold above 1 never matches.
-                float threshold = DotThresholdField != null ? (float)DotThresholdField.GetValue(__instance) : 0f;
+                float threshold = ResolveDotThreshold(__instance);
                 float dot = Vector3.Dot(toAttacker.normalized, facing.normalized);
                 if (dot < threshold)
                 {
